Shop packs disagree about what an unlimited pack is. The buy check and the capacity lookup treat a maxSelfCount of zero or below as "no limit". The lookup for the current pack treats only negative values that way. A pack with limit 0 therefore looks full there.

Worse, when that lookup compares limits, an unlimited pack (-1) counts as the tightest one. It can take over from a limited stage the player has not finished yet. Price, build time, reward, parent requirement and sell price are then read from the wrong stage.

Unlimited should mean the same thing in every lookup.

Three places decide whether a pack still has room. GetPackLast accepts a pack when the count is below maxSelfCount or maxSelfCount is zero or below. CanBuy only raises FailLimitReached for positive limits, and its comment states outright that zero or below means no limit. GetPack(int, int, int) instead tests `_count < pack.maxSelfCount || pack.maxSelfCount < 0`. For a pack whose limit is 0 that test is always false, because a count is never below zero. Such a pack never counts as having room in GetPack, even though the other two places treat it as unlimited.

The second problem is in how GetPack chooses between packs that both have room. A later pack replaces the kept one when its PopulationRequired is below the population and `pack.maxSelfCount < pCurrent.maxSelfCount`. That is a plain integer comparison, so -1, meaning unlimited, is smaller than any positive limit. Take packs A (level 1, max 5) and B (level 2, max -1, PopulationRequired 0), and a player at level 2 owning 1 copy with population 10. Both have room, B passes the population test, and -1 < 5, so GetPack returns B. The player is still inside A's stage, yet GetPrice, GetBuildTime, GetBuildReward, GetParent, GetParentsRequired and SellPrice all read B. The shop's Pack follows GetPack as well, so it shows B's values.

The zero-limit case mostly stays hidden. When GetPack keeps nothing, it falls back to GetPackLast, and that lookup does accept a 0 limit. It surfaces when a 0-limit pack sits before a limited one that fails the population test. Take A (level 1, max 0) and B (level 2, max 3, PopulationRequired 20), with a player at level 2, count 1, population 10. Today A is skipped and B is kept as the first pack with room, so its price is shown and CanBuy flags the population shortfall. Under one consistent rule A is kept as the first fitting pack. B then fails the population test and cannot replace it, so GetPack returns A.

I want one definition of unlimited that every lookup uses. I'll give EntityBuildData a property saying the limit is zero or below, and a method saying whether a given count still fits under the pack. GetPackLast, GetPack and CanBuy will all call that method. For GetPackLast and CanBuy's limit check this is a rewrite of the same rule, and their results do not change. Putting it on the pack keeps the rule next to the maxSelfCount field it interprets. The alternative is tweaking each inequality to `<= 0`, which leaves the next reader to keep three conditions in sync by hand.

The limit comparison in GetPack needs its own helper, because "smaller maxSelfCount" has to treat unlimited as infinite. An unlimited pack is never tighter than anything. Any limited pack is tighter than an unlimited one. Two limited packs compare by value. I'll make this a private static method beside GetPack, since only that selection uses it. With it, the first example returns A, because B is unlimited and so not tighter. The reverse case changes too. If an unlimited pack is kept first and a later limited pack with room passes the population test, the limited pack now replaces it. Today 5 < -1 is false, so the unlimited pack stays. That matches what the existing comment already says about preferring the smaller limit.

Some things stay as they are. The population test stays strictly below, the level break stays, and so does the fallback to GetPackLast, which can still return a pack above the player's level. GetMaximum still returns the raw maxSelfCount, so callers keep seeing -1 or 0 for unlimited packs. CanBuy's FailLimitReached behaves exactly as before.

I'll rewrite the comments in GetPack so they state the zero-or-below rule and describe the comparison as a tighter limit rather than a smaller number. The `&&` over `||` precedence note stays, reworded. Nothing serialized changes: maxSelfCount keeps its field and default of -1, and the new members are a property and methods, so stored packs read the same.

A test should pin down both examples above, using GetPack directly with explicit level, count and population values. One more case should check that a kept unlimited pack is replaced by a later limited pack once the population test passes. Finally, a check should confirm that GetPackLast and CanBuy's limit flag give the same answers as before for limits of -1, 0 and positive values.

@@ -232,7 +232,7 @@
         if (currentPack != null && _player.Population.Value < currentPack.PopulationRequired)
             result |= CanBuyResult.FailPoplulationLimit;
         // A maxSelfCount of zero or below means no limit, so only positive limits can fail here.
-        if (lastCapacityPack.maxSelfCount > 0 && _player.Entities.GetEntities(this).Count >= lastCapacityPack.maxSelfCount)
+        if (!lastCapacityPack.HasRoomFor(_player.Entities.GetEntities(this).Count))
             result |= CanBuyResult.FailLimitReached;
         if (OnCanBuy != null)
         {
@@ -293,7 +293,7 @@
             if (_level < pack.level)  //. если уровень выше соответствующего для пака, то проверяем какой следующий пак.
                 continue;
 
-            if (_count < pack.maxSelfCount || pack.maxSelfCount <= 0) //. затем проверяем меньше ли количество, чем у сущностей в паке. Если меньше, значит это пак подходит.
+            if (pack.HasRoomFor(_count)) //. затем проверяем меньше ли количество, чем у сущностей в паке. Если меньше, значит это пак подходит.
                 return pack;
         }
 
@@ -322,20 +322,21 @@
     public EntityBuildData GetPack(int _level, int _count, int _population)
     {
         // Walks packs in order until one exceeds _level. A pack has room when the count is below
-        // its maxSelfCount or its maxSelfCount is negative. Among such packs the first is kept. A
-        // later one replaces it only if its PopulationRequired is below _population and its
-        // maxSelfCount is smaller than the kept pack's.
+        // its maxSelfCount or its maxSelfCount is zero or below, the same rule GetPackLast and
+        // CanBuy use. Among such packs the first is kept. A later one replaces it only if its
+        // PopulationRequired is below _population and its limit is tighter than the kept pack's;
+        // an unlimited pack is never tighter than anything.
         EntityBuildData pCurrent = null;
         for (int i = 0; i < shopPacks.Length; ++i)
         {
             EntityBuildData pack = shopPacks[i];
             if (_level < pack.level)
                 break;
-            if (_count < pack.maxSelfCount || pack.maxSelfCount < 0)
+            if (pack.HasRoomFor(_count))
             {
                 // && binds tighter than ||, so this reads: nothing kept yet, or both the
-                // population test and the smaller-limit test pass.
-                if (pCurrent == null || pack.PopulationRequired < _population && pack.maxSelfCount < pCurrent.maxSelfCount)
+                // population test and the tighter-limit test pass.
+                if (pCurrent == null || pack.PopulationRequired < _population && HasTighterLimit(pack, pCurrent))
                     pCurrent = pack;
             }
         }
@@ -343,6 +344,17 @@
         // Without a match the fallback is GetPackLast, which may return a pack above _level or
         // null.
         return pCurrent ?? GetPackLast(_level, _population, _count);
+    }
+
+    /// <summary>
+    /// True when _pack allows fewer copies than _than. A maxSelfCount of zero or below counts as no
+    /// limit, so an unlimited pack is never tighter and any limited pack is tighter than it.
+    /// </summary>
+    private static bool HasTighterLimit(EntityBuildData _pack, EntityBuildData _than)
+    {
+        if (_pack.IsUnlimited)
+            return false;
+        return _than.IsUnlimited || _pack.maxSelfCount < _than.maxSelfCount;
     }
 
     public override List<ScriptableObject> ComponentList()
@@ -412,6 +424,18 @@
     /// <summary> Человек необходимо для сборки </summary>
     public int PopulationRequired;
 
+    /// <summary> True when maxSelfCount sets no limit: zero or below means unlimited </summary>
+    public bool IsUnlimited
+    {
+        get { return maxSelfCount <= 0; }
+    }
+
+    /// <summary> True while a player owning _count copies may still buy one under this pack </summary>
+    public bool HasRoomFor(int _count)
+    {
+        return IsUnlimited || _count < maxSelfCount;
+    }
+
     /// <summary> Тип ресурса для цены сборки. Переопределяет базовое </summary>
     public ItemData itemType
     {
